The routing size watcher always polls Plant's UI settings twice a second, and the code creating it has no say in that. Let the creator choose a slower or faster poll, refusing intervals that make no sense. Creators that specify nothing must keep today's 500 ms.

The constructor builds its DispatcherTimer with a literal `TimeSpan.FromMilliseconds(500)`, and the constructor takes nothing, so the rate is fixed for every user of the service. The header comment says that setting changes and command events also queue a refresh, so the poll is probably a safety net for what those events miss. How often a safety net should run depends on the host: a busy drawing session may want it slower, while a panel that has to follow the size closely may want it faster. Neither is possible without changing the class itself.

I make the interval an optional constructor argument, a nullable TimeSpan that defaults to null, and move the 500 ms into a named default. The palette creates the service with no arguments, and that call still compiles and still gets 500 ms. A settable property would also work, but it would raise the question of what changing the rate does to a running timer, and nothing here calls for that. Fixing the value at construction fits the readonly timer, which is created there anyway.

The edge that matters is zero. DispatcherTimer accepts a zero interval and would then keep queueing ticks at background priority with no pause, so I reject zero along with negative values, using an ArgumentOutOfRangeException that names the argument. Values too large for the timer are refused by its own Interval setter, so I add no upper limit. The check comes before the timer is created, so a bad value leaves no timer with a Tick handler behind. The comments that state a flat 500 ms poll need rewording, since that figure becomes only the default.

Today `new ActiveRoutingSizeService()` gives a 500 ms interval, and there is no way to ask for two seconds. Afterwards the same call still gives 500 ms, `TimeSpan.FromSeconds(2)` gives a 2000 ms interval, and `TimeSpan.Zero` throws. A test should pin down the exception for zero and for a negative value, and that construction succeeds both with no argument and with a positive one. Checking the actual tick rate needs a running dispatcher, and probably AutoCAD as well, so that is better checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Watches the piping routing size chosen in Plant's UI settings and raises SizeChanged when the
  * parsed value differs from the last one published. Start subscribes to document activation and
- * destruction, hooks the active document's command events, starts a 500 ms poll and queues an
+ * destruction, hooks the active document's command events, starts the poll timer and queues an
  * immediate refresh. Changes to the nominal-diameter or piping-spec setting, and every command
  * start, end, cancel or failure, also queue a refresh. All paths end in PublishIfChanged, which
  * reads CurrentSize and compares it with the last published value. A generation counter, bumped by
@@ -29,7 +29,10 @@
     /// </summary>
     private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 
-    // Polls the UI-settings value every 500 ms while the service is started.
+    // Used when the constructor is given no interval.
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+    // Polls the UI-settings value at the chosen interval while the service is started.
     private readonly DispatcherTimer _timer;
 
     private UISettings? _settings;
@@ -52,12 +55,21 @@
     /// </summary>
     private int _generation;
 
-    public ActiveRoutingSizeService()
-    {
+    /// <param name="pollInterval">Time between polls; null selects the default of 500 ms.</param>
+    public ActiveRoutingSizeService(TimeSpan? pollInterval = null)
+    {
+        var interval = pollInterval ?? DefaultPollInterval;
+        // DispatcherTimer accepts zero and would then tick without pause, so it is refused here.
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pollInterval), interval, "The poll interval must be greater than zero.");
+        }
+
         // Background priority keeps ticks behind input and rendering work on the dispatcher.
         _timer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
         {
-            Interval = TimeSpan.FromMilliseconds(500)
+            Interval = interval
         };
         _timer.Tick += TimerTick;
     }
